The overview tests show what a picked profile does only for Modded, plus a single switch to Survival. The window title is checked only for Modded. Home is only shown to keep Survival, and nothing shows that the pick survives a trip to the cabinet and back. Nothing shows whether switching profiles back and forth keeps the mods flag in step, or whether Home leaves the news list without duplicates. Every profile should be covered the same way, and switching profiles by name in tests should take one short call.

Today the SignedIn helper authenticates Steve, saves him as the current account and pushes a fresh overview onto the router. It waits until both profiles and news are non-empty, then selects a profile by name with a Single lookup. The first test repeats that same lookup inline to switch to Survival. This is the only place where the picked profile's effect is seen from both sides: HasMods is true for Modded and false after the switch. After Home only the selected name is checked.

That leaves gaps that belong to this page. WindowTitle is asserted as "Modded" and never checked again, so a title that stays on the first profile would pass. HasMods is checked once per direction, so a flag that is set once and only ever cleared would also pass. Home probably reloads profiles and news. The test confirms the selection survives the reload but not that the mods flag does, and not that the news list is still the same two items rather than four. The cabinet round trip checks the cabinet's user name and that the same overview instance comes back, not that the profile is still picked.

First I pull the by-name selection into a small internal static Pick helper next to SignedIn. SignedIn calls it, and so does every switch in this class. It keeps the comment that Single throws unless exactly one profile has the name, because that behaviour is why a typo fails loudly. It is internal like SignedIn, so the game and mods tests can switch profiles the same way later. Their current calls, SignedIn(sandbox) and SignedIn(sandbox, "Survival"), stay valid because SignedIn's signature does not change.

For per-profile coverage I use an AvaloniaTheory with two InlineData rows, ("Modded", true) and ("Survival", false). The other option is to copy the first fact once per profile. A theory keeps the expectation in one place, and a third profile would be one more row. AvaloniaTheory lives in the same Avalonia.Headless.XUnit namespace as AvaloniaFact, which is already imported, and InlineData comes from Xunit. No new using is needed.

The theory signs in with the row's profile and checks HasMods against the row's flag. It checks that WindowTitle equals the profile name. For Modded that expectation is already pinned by the existing fact. For Survival it is probably the same rule, since the title comes from the selected profile's name. It then runs Home and checks that both the selection and HasMods are unchanged. Next it opens the cabinet through ProfileCommand, checks the cabinet is for Steve, and goes back. Finally it checks that the router shows the same overview, that the selection is still the row's profile, and that the title still matches.

Take the row ("Survival", false). Today nothing signs in straight onto Survival in this class. The first fact reaches Survival only by switching from Modded, and the title is never read there. With the theory, SignedIn leaves Survival selected, HasMods must be false and WindowTitle must be "Survival". Both must hold after Home and again after the cabinet round trip. For ("Modded", true), the existing assertions already give HasMods true and title "Modded" right after sign-in. The theory adds that both hold after Home and after coming back from the cabinet. Today only the Survival case is checked after Home.

In the first fact I sharpen the switch. After picking Survival it also asserts the title is "Survival". Then it picks Modded again and expects HasMods true, then picks Survival once more before Home. This back-and-forth is what catches a flag that only ever goes one way. The single switch in today's test cannot catch that.

After Home, the same fact now also asserts HasMods is still false. It also asserts that the news titles are again exactly "Открытие сезона" and "Сборка с модами обновлена", in that order. The news assertion is copied character for character from the existing one at the top of the test, so both places compare against the same two titles. If Home appended the reloaded news instead of replacing it, the sequence would have four entries and the check would fail. HomeCommand is awaited before the assertions, so a reload that finishes inside the command has settled by then.

Edge cases. The theory relies on SignedIn's wait for profiles and news before Pick runs, so a row cannot race the load. Pick on a name that is missing or appears twice still throws from Single, which is the intended failure. The cabinet step in the theory does not replace CabinetPageViewModel checks in the existing cabinet fact. That fact still stands, and the theory only adds the profile-retention angle. I leave the mods-button and logout facts alone. They do not depend on which profile is picked, and switching there would blur what they pin down.

The header comment describes SignedIn as the shared setup. It needs a short mention that Pick switches profiles by name and that each profile is now covered on its own. Otherwise the comment would understate what the class checks. The comment inside SignedIn about Single throwing moves onto Pick, where the lookup now lives. SignedIn keeps its note about waiting for the load.

No assertion is dropped or loosened. The existing HasMods, title, background, selection and router checks all stay. The new ones sit beside them or run in the new theory. Every API the new lines call already appears in this class: ListViewModel, Profiles, SelectedProfile, HasMods, WindowTitle, NewsItems, HomeCommand, ProfileCommand, GoBackCommand, Router.GetCurrentViewModel and UserName.

@@ -1,7 +1,8 @@
 /*
  * Tests the overview page: what it loads, how the picked profile decides whether mods are offered,
- * the mods button following backend state, going to the cabinet and back, and logout. SignedIn is
- * the shared setup used by the other test classes. It authenticates directly through the client
+ * the mods button following backend state, going to the cabinet and back, and logout. Each profile
+ * is also covered on its own, through Home and a cabinet round trip. Pick switches the profile by
+ * name. SignedIn is the shared setup used by the other test classes. It authenticates directly through the client
  * manager and stores the user as the current account. It then pushes a new overview onto the
  * router and waits for loading before picking a profile.
  */
@@ -34,10 +35,13 @@
         // Profiles and news load on their own after construction, so picking a profile before the
         // list fills would fail.
         await Sandbox.Until(() => overview.ListViewModel.Profiles.Count > 0 && overview.NewsItems.Count > 0);
-        // Single throws unless exactly one loaded profile has the given name.
-        overview.ListViewModel.SelectedProfile = overview.ListViewModel.Profiles.Single(p => p.Name == profile);
+        Pick(overview, profile);
         return overview;
     }
+
+    // Single throws unless exactly one loaded profile has the given name.
+    internal static void Pick(OverviewPageViewModel overview, string profile) =>
+        overview.ListViewModel.SelectedProfile = overview.ListViewModel.Profiles.Single(p => p.Name == profile);
 
     [AvaloniaFact]
     public async Task ProfilesAndNewsLoadAndThePickedProfileDecidesTheMods()
@@ -51,12 +55,47 @@
         Assert.Equal("Modded", overview.WindowTitle);
         Assert.True(overview.IsBackgroundVisible);
 
-        overview.ListViewModel.SelectedProfile = overview.ListViewModel.Profiles.Single(p => p.Name == "Survival");
+        Pick(overview, "Survival");
         Assert.False(overview.HasMods);
+        Assert.Equal("Survival", overview.WindowTitle);
 
-        // Home keeps the picked profile across the reload.
+        // Switching back turns the mods on again, so the flag follows every pick, not only the first.
+        Pick(overview, "Modded");
+        Assert.True(overview.HasMods);
+        Pick(overview, "Survival");
+
+        // Home keeps the picked profile across the reload and does not stack a second copy of the news.
         await overview.HomeCommand.Execute();
         Assert.Equal("Survival", overview.ListViewModel.SelectedProfile?.Name);
+        Assert.False(overview.HasMods);
+        Assert.Equal(["Открытие сезона", "Сборка с модами обновлена"], overview.NewsItems.Select(n => n.Title));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("Modded", true)]
+    [InlineData("Survival", false)]
+    public async Task EachProfileSetsModsAndTitleAndSurvivesHomeAndCabinet(string profile, bool hasMods)
+    {
+        await using var sandbox = await Sandbox.StartAsync();
+        var overview = await SignedIn(sandbox, profile);
+
+        Assert.Equal(hasMods, overview.HasMods);
+        Assert.Equal(profile, overview.WindowTitle);
+
+        await overview.HomeCommand.Execute();
+        Assert.Equal(profile, overview.ListViewModel.SelectedProfile?.Name);
+        Assert.Equal(hasMods, overview.HasMods);
+
+        // The cabinet round trip returns to the same overview, which must still hold the pick.
+        await overview.ProfileCommand.Execute();
+        var cabinet = Assert.IsType<CabinetPageViewModel>(sandbox.Router.GetCurrentViewModel());
+        Assert.Equal("Steve", cabinet.UserName);
+        await cabinet.GoBackCommand.Execute();
+
+        Assert.Same(overview, sandbox.Router.GetCurrentViewModel());
+        Assert.Equal(profile, overview.ListViewModel.SelectedProfile?.Name);
+        Assert.Equal(hasMods, overview.HasMods);
+        Assert.Equal(profile, overview.WindowTitle);
     }
 
     [AvaloniaFact]
